The end-to-end contract test runs its fake service over exactly one storage and puts listing, updating and the unknown-id answer into a single test. It therefore cannot show that a listing carries several storages in order, or that an update reaches the right storage and leaves its neighbour alone. It never asks for a listing without the refresh flag, and never changes the indexing interval alone. We want these cases covered over the real HTTP/2 connection, with listing and updating failing separately, and every check made today still made.

The present test starts a real Kestrel server on a loopback port, registers one StorageDto as a singleton, and makes three calls through one client: a listing with Refresh set to true, a rename, and an update with an id the service does not hold. All the assertions come after all the calls. That proves that the client and the service can talk, but the setup allows only narrow statements about storages, because there is only ever one of them.

The root of the limit is the fake service itself. Distributor takes a single StorageDto, its GetStorages puts that one object into StoragesList, and its UpdateStorage compares the requested id with that object's id. With one storage, "the right storage was updated" and "some storage was updated" are the same observation. The assertion on the listing calls Single, so a repeated field with two entries, their order and their separate contents are never put on the wire.

Two further gaps are in the requests. The only listing call passes Refresh = true, while the fake reads the flag as request.Refresh ?? false, so neither the unset value nor an explicit false ever travels. The successful update carries only CustomName, so the expression that falls back to the stored interval is exercised only on its fallback side. A mapping that dropped FoldersIndexingInterval from the update message would leave the two hours in place and the present assertion would still pass.

I let the fake hold an IReadOnlyList of StorageDto and look the target up by id. The alternative is to keep the single-storage fake and start two servers, but that would say nothing about a listing with several entries or about choosing between storages within one service. Registering the list under its interface type keeps the constructor injection that the fake already relies on, and the answers for one storage stay what they are: an unknown id still gives a result whose error is "not found", and a match still applies only the fields that are not null.

With more than one test needing a server, the hosting lines have to be shared. I turn them into a static helper that takes the storages, builds and starts the application and returns it, and each test disposes what it receives. A class-wide fixture would start fewer servers, but UpdateStorage mutates the stored objects, so a shared server would let one test's rename leak into another test's expectations. A fresh server on port 0 per test costs a little start-up time and buys independence. If StartAsync itself throws, the helper does not dispose the application; I accept that, since the test fails at that point anyway.

The listing test keeps its name and now expects two storages. For a service over storages A and B, the present fake can hold only one of them, so a refresh listing yields one entry and Single is satisfied. With the list, the same request yields A then B, and comparing the two sequences of JSON text pins the count, the order and the contents at once. That is stricter than Single, since a missing, extra or swapped entry breaks it. The descriptor name check moves into this test, because it concerns the service as a whole and not updates.

A separate small test covers the listing without a refresh. A request that leaves Refresh unset arrives as null, null ?? false is false, and the answer is an empty StoragesProto; an explicit false takes the same path. The fake's condition gives that result today as well, only nothing asks for it. What the test pins for the contract is that neither form turns into true along the way.

The update test works on the second storage of two. The rename gives "Renamed" with two hours, as it does now. A second update that carries only a six-hour interval must then give "Renamed" with six hours: the null name leaves the stored name alone and the interval is replaced. Targeting the second entry matters, because a lookup that simply took the first one would otherwise go unnoticed.

I also give the unknown-id request a name of its own, "Stray". Today that request carries no fields, so even a service that wrongly applied it would change nothing that could be seen. After all three updates the test lists again and checks that the first storage's JSON is exactly what it was before any call, and that the second still reads "Renamed" and six hours. The expected text for the first storage has to be captured before the calls, since the server works on the same instances as the test.

One thing to keep in mind is that the lookup uses SingleOrDefault, which throws if two storages share an id. Storage() probably hands out a new id on each call, so that should not happen here, and if it did, a loud failure is better than silently updating one of them. The assertions on the error list and on the missing value for the unknown id stay as they are, as does the explicit StopAsync at the end of each test. Nothing in the messages or their mappings changes; only what the tests demand of them grows.

@@ -40,53 +40,93 @@
         Assert.Equal(JsonSerializer.Serialize(storage), JsonSerializer.Serialize(back));
     }
 
-    [Fact]
-    public async Task ClientReachesTheServiceOverHttp2()
+    // Starts a Distributor over the given storages; the caller disposes the application.
+    private static async Task<WebApplication> StartServiceAsync(params StorageDto[] storages)
     {
         var builder = WebApplication.CreateSlimBuilder();
         // Port 0 lets the OS choose a free port. HTTP/2 only is needed because the gRPC channel
         // talks plain-text HTTP/2 without TLS negotiation.
         builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, 0, o => o.Protocols = HttpProtocols.Http2));
         builder.Services.AddGrpc();
-        builder.Services.AddSingleton(Storage());
-        await using var app = builder.Build();
+        builder.Services.AddSingleton<IReadOnlyList<StorageDto>>(storages);
+        var app = builder.Build();
         app.MapGrpcService<Distributor>();
         await app.StartAsync();
+        return app;
+    }
+
+    [Fact]
+    public async Task ClientReachesTheServiceOverHttp2()
+    {
+        StorageDto[] storages = [Storage(), Storage()];
+        await using var app = await StartServiceAsync(storages);
         // After StartAsync, app.Urls holds the single bound address with its real port.
         using var channel = GrpcChannel.ForAddress(app.Urls.Single());
         var client = new ConfigurationDistributor.ConfigurationDistributorClient(channel);
-        var storage = app.Services.GetRequiredService<StorageDto>();
-        // UpdateStorage mutates this same instance, so the expected JSON must be captured before
-        // any call.
-        var expected = JsonSerializer.Serialize(storage);
 
         var listed = await client.GetStoragesAsync(new GetStoragesRequestProto { Refresh = true });
-        var updated = (await client.UpdateStorageAsync(new UpdateStorageDto { StorageId = storage.Id, CustomName = "Renamed" }.ToProto())).ToDomain();
+
+        Assert.Equal(storages.Select(s => JsonSerializer.Serialize(s)), listed.StoragesList.Select(s => JsonSerializer.Serialize(s.ToDomain())));
+        Assert.Equal("ixvotra.ConfigurationDistributor", ConfigurationDistributor.Descriptor.FullName);
+        await app.StopAsync();
+    }
+
+    [Fact]
+    public async Task ListingWithoutRefreshIsEmpty()
+    {
+        await using var app = await StartServiceAsync(Storage());
+        using var channel = GrpcChannel.ForAddress(app.Urls.Single());
+        var client = new ConfigurationDistributor.ConfigurationDistributorClient(channel);
+
+        var unset = await client.GetStoragesAsync(new GetStoragesRequestProto());
+        var declined = await client.GetStoragesAsync(new GetStoragesRequestProto { Refresh = false });
+
+        Assert.Empty(unset.StoragesList);
+        Assert.Empty(declined.StoragesList);
+        await app.StopAsync();
+    }
+
+    [Fact]
+    public async Task UpdateTouchesOnlyTheStorageAndFieldsItNames()
+    {
+        StorageDto[] storages = [Storage(), Storage()];
+        // UpdateStorage mutates these same instances, so the JSON must be captured before any call.
+        var untouched = JsonSerializer.Serialize(storages[0]);
+        await using var app = await StartServiceAsync(storages);
+        using var channel = GrpcChannel.ForAddress(app.Urls.Single());
+        var client = new ConfigurationDistributor.ConfigurationDistributorClient(channel);
+
+        var updated = (await client.UpdateStorageAsync(new UpdateStorageDto { StorageId = storages[1].Id, CustomName = "Renamed" }.ToProto())).ToDomain();
+        var rescheduled = (await client.UpdateStorageAsync(new UpdateStorageDto { StorageId = storages[1].Id, FoldersIndexingInterval = TimeSpan.FromHours(6) }.ToProto())).ToDomain();
         // An id the service does not hold gives a result with an error and no value, not an RPC
         // failure.
-        var unknown = await client.UpdateStorageAsync(new UpdateStorageDto { StorageId = Guid.NewGuid() }.ToProto());
+        var unknown = await client.UpdateStorageAsync(new UpdateStorageDto { StorageId = Guid.NewGuid(), CustomName = "Stray" }.ToProto());
+        var listed = (await client.GetStoragesAsync(new GetStoragesRequestProto { Refresh = true })).StoragesList.Select(s => s.ToDomain()).ToList();
 
-        Assert.Equal(expected, JsonSerializer.Serialize(listed.StoragesList.Single().ToDomain()));
+        Assert.Equal(untouched, JsonSerializer.Serialize(listed[0]));
+        Assert.Equal(("Renamed", TimeSpan.FromHours(6)), (listed[1].CustomName, listed[1].FoldersIndexingInterval));
         Assert.True(updated.IsSuccess);
         // The interval, left out of the update, keeps its two hours because a null field leaves
         // the stored value as it was.
         Assert.Equal(("Renamed", TimeSpan.FromHours(2)), (updated.Value!.CustomName, updated.Value.FoldersIndexingInterval));
+        Assert.True(rescheduled.IsSuccess);
+        Assert.Equal(("Renamed", TimeSpan.FromHours(6)), (rescheduled.Value!.CustomName, rescheduled.Value.FoldersIndexingInterval));
         Assert.Equal(["not found"], unknown.ToDomain().Errors);
         Assert.Null(unknown.ToDomain().Value);
-        Assert.Equal("ixvotra.ConfigurationDistributor", ConfigurationDistributor.Descriptor.FullName);
         await app.StopAsync();
     }
 
-    // Answers as the service program's ConfiguratorGrpcService does, over one storage.
-    private sealed class Distributor(StorageDto storage) : ConfigurationDistributor.ConfigurationDistributorBase
+    // Answers as the service program's ConfiguratorGrpcService does, over a fixed list of storages.
+    private sealed class Distributor(IReadOnlyList<StorageDto> storages) : ConfigurationDistributor.ConfigurationDistributorBase
     {
         public override Task<StoragesProto> GetStorages(GetStoragesRequestProto request, ServerCallContext context) =>
-            Task.FromResult(request.Refresh ?? false ? new StoragesProto { StoragesList = { storage.ToProto() } } : new StoragesProto());
+            Task.FromResult(request.Refresh ?? false ? new StoragesProto { StoragesList = { storages.Select(s => s.ToProto()) } } : new StoragesProto());
 
         public override Task<UpdateStorageResultProto> UpdateStorage(UpdateStorageProto request, ServerCallContext context)
         {
             var update = request.ToDomain();
-            if (update.StorageId != storage.Id)
+            var storage = storages.SingleOrDefault(s => s.Id == update.StorageId);
+            if (storage is null)
                 return Task.FromResult(new ResultDto<StorageDto> { Errors = ["not found"] }.ToProto());
             storage.CustomName = update.CustomName ?? storage.CustomName;
             storage.FoldersIndexingInterval = update.FoldersIndexingInterval ?? storage.FoldersIndexingInterval;
